The engine rule tests state more than they check. They say touching regimes may come in any order, but try only one. They refuse nested regimes in one order only. Seven-day and off-by-an-hour inputs are refused, yet no eight-day input on the right day is shown to be accepted there. The MLC limits need a workload that keeps both and one that breaks both. The Zenlelin rule speaks of seven days but has no case with an exception outside them. Cover these, keeping every existing check, so that a wrong limit, window or order cannot pass unnoticed.

These tests mostly look at one side of each rule. A refusal is checked without the matching acceptance, a list order without its reverse, and a seven-day window without anything outside it. An engine that is too strict, too lenient or sensitive to order could satisfy them. I want each rule to have its counterpart next to it, using the helpers and result properties the tests already use.

The clearest gap is the regime order. The comment in the active-regime test says the regimes may come in whichever order, but the engine is built only from `[regimes[1], regimes[0]]`, the later one first. The chronological list is never tried, although it is the order most people would write. I turn the test into a theory with a `laterFirst` flag. With true the list is exactly what it is today; with false it is `regimes` as declared, the one ending on `Day` followed by the one starting on `Day`. All the later assertions then run for both.

The nested pair has the same problem the other way round. Today `nested` holds the open-ended regime first and the bounded one second, and both engines must refuse it. If an engine compared each regime only with the one before it and did not sort, that order might be caught and the reverse let through. Since touching regimes are accepted with the later one first, an overlap should not be able to hide behind the order either. I loop over both orders and keep the same two `ArgumentException` assertions inside. The first pass is exactly the present check, and the second is new.

The input checks lack a positive control. The seven-day array on `Day` has to throw, and so does `eightDays` one hour after `Day`. If `CheckForConformity` threw `ArgumentException` for every input, both would still pass. I therefore call it with `eightDays` on `Day` itself first. The two refusals after it then each differ from an accepted call in one respect: the length in one case, the starting hour in the other. The array holds only rest, so I also assert that the daily and the weekly work lists are empty. That is more useful than merely not throwing.

For the MLC limits I add two workloads around the existing eleven-hour one. Ten hours every day makes 70 hours in seven days, below the 72-hour week and below the 14-hour day, so both lists must be empty. Because the pattern repeats every 24 hours, any seven-day window holds the same 70 hours, and it does not matter where the engine places its window. Eleven hours would make 77, so the weekly threshold is held between two nearby whole-hour patterns.

Fifteen hours every day, from 06:00 to 21:00, passes the daily limit by one hour and gives 105 hours a week. I expect the daily list to report that block on `Day` as one range, and the weekly list not to be empty. I compare the daily range through `Engines.Ranges`, because the ranges should probably be built alike for every test basis. For the weekly list I only ask that it is not empty, since its exact shape is not the point of this case.

I considered one parameterised test taking hours and two flags, but separate facts read better here. Each name says which limits give way, and the fifteen-hour case can check an actual range instead of a yes or no. I also leave out exactly fourteen hours. Whether the limit itself is allowed is probably settled in the engine in the usual way, but that still has to be checked before a test fixes it.

The Zenlelin theory has two rows now: an exception two days back gives a non-fatal result, and exceptions two and four days back give a fatal one. Neither row says anything about the window. An implementation that counted every earlier exception it was given would pass both. The row `{ 2, 8 }` with false addresses that. Two earlier exceptions are passed, but only one lies within seven days, so today is the second and not the third. A count without a window would make it fatal and fail.

The row `{ 1, 6 }` with true guards the other side. Six days back plus today spans exactly seven calendar days, so that exception has to count, and a window that is a day too short would fail. I also add an empty row: with no earlier exception, today must stay non-fatal, which follows from one earlier exception already being harmless. I leave seven days back out on purpose, because the wording does not say whether it still belongs to the window, and a guess would turn into a rule.

That the engine applies the window itself, rather than relying on its caller to pass only recent exceptions, is my reading of the test's name and of the `Day` argument. It still has to be checked against the engine. If the caller is meant to do the filtering, the `{ 2, 8 }` row is where that will show.

Two comments have to move along with this. The opening description mentions only refusals and the grading of repeated exceptions, so it should also name the work limits. The closing comment of the Zenlelin test says two earlier days make today fatal, which is no longer true of every row, so it has to say that only days within seven count. No existing expectation changes, and no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks which regime lists and inputs ComplianceEngine and PredictionEngine refuse, and how
- * ZenlelinComplianceEngine grades a repeated daily exception. Regimes and interval arrays come
+ * Checks which regime lists and inputs ComplianceEngine and PredictionEngine refuse, which
+ * workloads keep or break the daily and weekly work limits, and how ZenlelinComplianceEngine
+ * grades a daily exception by the earlier ones within seven days. Regimes and interval arrays come
  * from the Engines helpers at four intervals per hour, so one day is 96 entries and eight days are
  * 768. Bad setups throw ArgumentException from a constructor or from CheckForConformity; a day
  * outside the regimes' span throws OverlappingRegimeException.
@@ -32,13 +33,23 @@
         // is built.
         Assert.Throws<ArgumentException>(() => new ComplianceEngine(Engines.IntervalsPerHour, []));
         Assert.Throws<ArgumentException>(() => new ComplianceEngine(Engines.IntervalsPerHour, [mlc[0], mlc[0]]));
-        // An open-ended regime holds a later bounded one: both engines refuse the pair.
+        // An open-ended regime holds a later bounded one: both engines refuse the pair, whichever
+        // of the two comes first.
         Regime[] nested = [mlc[0], new Regime(4, TestBasis.MLC, RegimeBasis.Rest, Engines.Mlc, Day, Day.AddMonths(1))];
-        Assert.Throws<ArgumentException>(() => new ComplianceEngine(Engines.IntervalsPerHour, nested));
-        Assert.Throws<ArgumentException>(() => new Prediction.Engine.PredictionEngine(Engines.IntervalsPerHour, nested));
+        Regime[][] orders = [nested, [nested[1], nested[0]]];
+        foreach (var pair in orders)
+        {
+            Assert.Throws<ArgumentException>(() => new ComplianceEngine(Engines.IntervalsPerHour, pair));
+            Assert.Throws<ArgumentException>(() => new Prediction.Engine.PredictionEngine(Engines.IntervalsPerHour, pair));
+        }
         // An STCW test basis with a Work regime basis and the Mlc configuration is refused as
         // well.
         Assert.Throws<ArgumentException>(() => new ComplianceEngine(Engines.IntervalsPerHour, Engines.Regimes(TestBasis.STCW, RegimeBasis.Work, Engines.Mlc)));
+        // Eight days of rest checked on Day itself are accepted and break no work limit, so each
+        // refusal below comes from the one thing it changes.
+        var accepted = await engine.CheckForConformity(Day, eightDays);
+        Assert.Empty(accepted.MaxTotalWork24NonConformities);
+        Assert.Empty(accepted.MaxTotalWork7NonConformities);
         await Assert.ThrowsAsync<ArgumentException>(() => engine.CheckForConformity(Day, new int[7 * 24 * Engines.IntervalsPerHour]));
         // Checking one hour after Day with the same eight-day input is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => engine.CheckForConformity(Day.AddHours(1), eightDays));
@@ -47,16 +58,19 @@
         await Assert.ThrowsAsync<OverlappingRegimeException>(() => engine.CheckForConformity(Day.AddYears(-1), eightDays));
     }
 
-    [Fact]
-    public async Task Compliance_check_uses_the_regime_active_on_the_day()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Compliance_check_uses_the_regime_active_on_the_day(bool laterFirst)
     {
         Regime[] regimes =
         [
             new Regime(1, TestBasis.MLC, RegimeBasis.Rest, Engines.Mlc, Day.AddMonths(-3), Day),
             new Regime(2, TestBasis.USLW8104, RegimeBasis.Rest, Engines.Uslw8104, Day, null),
         ];
-        // One regime ends where the next starts, in whichever order they come.
-        var engine = new ComplianceEngine(Engines.IntervalsPerHour, [regimes[1], regimes[0]]);
+        // One regime ends where the next starts; the engine takes the list in either order.
+        Regime[] listed = laterFirst ? [regimes[1], regimes[0]] : regimes;
+        var engine = new ComplianceEngine(Engines.IntervalsPerHour, listed);
         // Thirteen hours of work a day: under the Mlc 14h daily limit but over the Uslw8104 12h
         // limit.
         Func<DateTimeOffset, bool> thirteenHours = t => t.Hour is >= 6 and < 19;
@@ -82,9 +96,33 @@
             (nc.NonConformityType, nc.DateRange.StartDateTime, nc.DateRange.EndDateTime.Value));
     }
 
+    [Fact]
+    public async Task Mlc_10h_every_day_breaks_neither_limit()
+    {
+        // Seven days of ten hours make 70h, under the 72h week; eleven hours would make 77h.
+        var info = await Engines.Check(Engines.Regimes(TestBasis.MLC, RegimeBasis.Rest, Engines.Mlc), t => t.Hour is >= 8 and < 18);
+
+        Assert.Empty(info.MaxTotalWork24NonConformities);
+        Assert.Empty(info.MaxTotalWork7NonConformities);
+    }
+
+    [Fact]
+    public async Task Mlc_15h_every_day_breaks_the_14h_day_and_the_72h_week()
+    {
+        var info = await Engines.Check(Engines.Regimes(TestBasis.MLC, RegimeBasis.Rest, Engines.Mlc), t => t.Hour is >= 6 and < 21);
+
+        // The whole 06:00-21:00 block on Day is reported as one range.
+        Assert.Equal([(Day.AddHours(6), Day.AddHours(21))], Engines.Ranges(info.MaxTotalWork24NonConformities));
+        Assert.NotEmpty(info.MaxTotalWork7NonConformities);
+    }
+
     [Theory]
+    [InlineData(new int[0], false)]
     [InlineData(new[] { 2 }, false)]
     [InlineData(new[] { 2, 4 }, true)]
+    // Six days back and today are the two ends of a seven-day span; eight days back is outside it.
+    [InlineData(new[] { 1, 6 }, true)]
+    [InlineData(new[] { 2, 8 }, false)]
     public async Task Zenlelin_daily_exception_is_fatal_on_a_third_day_within_seven(int[] daysBack, bool fatal)
     {
         // Earlier exception days, d days back, each a MinTotalRest2Periods24 from 06:00 to 10:00
@@ -97,8 +135,8 @@
         // lists are empty.
         await new ZenlelinComplianceEngine(Engines.IntervalsPerHour).CheckForConformity(Day, [today], [], previous, []);
 
-        // One earlier day within seven leaves today non-fatal, while two earlier days make today
-        // the third and fatal.
+        // At most one earlier day within seven leaves today non-fatal, while two earlier days
+        // within seven make today the third and fatal. Days further back do not count.
         Assert.Equal(fatal, today.Fatal);
     }
 }
